In the visual scene library classes, working out that the node and scene lists are never null means following constructors that exist mainly to create them. The scene collection also files its field under "Properties" and its property under "Members", and carries an empty constructor region. Simplify this so the guarantee is obvious where each list is declared, with no change for the code that builds or reads scenes.

LibraryVisualScene sets up its state in two styles. mID and mName get string.Empty where they are declared, but mNodes is declared bare and only filled in by the parameterless constructor. The ID constructor therefore has to chain through this() purely to get a list, and two comments exist to explain that arrangement. LibraryVisualScenes has the same shape in a smaller form: its only constructor does nothing except create mVisualScenes. Around it the region labels are swapped, and an empty Ctor region sits just above the region that really holds the constructor.

The simplest cure is to create each list at its declaration, the way the two strings beside mNodes are already handled. A field initializer runs for every constructor that does not delegate to another one in the class, so the list no longer depends on anybody remembering to chain. I also mark both fields readonly, because each is assigned exactly once, and that lets the compiler hold the promise the comment makes. It freezes only the reference, so adding to or removing from the lists still works. I considered automatic properties, but the file uses explicit fields with getters, and switching style would enlarge the change without making the guarantee any clearer.

The constructors need some care. LibraryVisualScene keeps its parameterless one with an empty body, since a class that declares other constructors gets no implicit one and removing it would take away a way of creating a scene. LibraryVisualScenes declares no other constructor, so the compiler supplies a public parameterless one once the explicit one goes. ModelerExport creates the collection with new LibraryVisualScenes() and a scene with new LibraryVisualScene(ID), and both expressions still compile and mean the same. The two-argument constructor keeps chaining to the ID one, which is still worthwhile because it avoids assigning mID twice.

Take new LibraryVisualScene("scene1", "Main"). Today it goes through the ID constructor to the parameterless one, which creates the list; then mID becomes "scene1" and mName becomes "Main". Afterwards the list is created by the initializer when the ID constructor is entered, and the same two assignments follow, leaving "scene1", "Main" and an empty list. For new LibraryVisualScenes(), VisualScenes is an empty, non-null list in both cases, and reading it twice gives the same instance, so callers that add to it directly keep working.

The comments on mNodes, on the two-argument constructor and on mVisualScenes all describe the old way of creating the lists, so they have to change too. A test should pin that each of the three LibraryVisualScene constructors yields a non-null, empty Nodes sequence with the expected ID and Name, that two scenes do not share a list, and that a fresh LibraryVisualScenes exposes an empty list that stays the same object across reads.

@@ -18,10 +18,9 @@
         private string mID = string.Empty;
         private string mName = string.Empty;
         /// <summary>
-        /// Created by the parameterless constructor; the other constructors chain to it, so the
-        /// list is never null.
+        /// Created with the scene and never replaced, so the list is never null.
         /// </summary>
-        private List<VisualSceneNode> mNodes;
+        private readonly List<VisualSceneNode> mNodes = new List<VisualSceneNode>();
         #endregion
 
         #region Properties
@@ -58,18 +57,15 @@
         #region Method: LibraryVisualScene
         public LibraryVisualScene()
         {
-            mNodes = new List<VisualSceneNode>();
         }
 
         public LibraryVisualScene(string pID)
-            : this()
         {
             mID = pID;
         }
 
         /// <summary>
-        /// Chains name → ID → list creation, so every field is set after any of the three
-        /// constructors.
+        /// Chains to the ID constructor, so the ID is assigned in one place only.
         /// </summary>
         public LibraryVisualScene(string pID, string pName)
             : this(pID)
@@ -88,33 +84,22 @@
 
     class LibraryVisualScenes
     {
-        #region Properties
+        #region Members
 
         /// <summary>
-        /// Created in the constructor and returned directly by VisualScenes, so callers can also
-        /// add to or remove from it.
+        /// Never replaced, but returned directly by VisualScenes, so callers can also add to or
+        /// remove from it.
         /// </summary>
-        private List<LibraryVisualScene> mVisualScenes;
+        private readonly List<LibraryVisualScene> mVisualScenes = new List<LibraryVisualScene>();
         #endregion
 
-        #region Members
+        #region Properties
         public List<LibraryVisualScene> VisualScenes
         {
             get
             {
                 return mVisualScenes;
             }
-        }
-        #endregion
-
-        #region Ctor
-        #endregion
-
-        #region Method: LibraryVisualScenes
-
-        public LibraryVisualScenes()
-        {
-            mVisualScenes = new List<LibraryVisualScene>();
         }
         #endregion
 
